A view model deriving from ObservableObject that updates several related properties in one go raises a change event for each of them immediately. Subscribers can therefore read the object half updated, and a property that changes twice is announced twice. Derived classes need a way to mark a group of updates so that its change events are held back until the group is finished, then raised once per property. Groups may nest, and notifications must still go out if the group ends through an exception. Classes that do not use this must behave exactly as today.

Both OnPropertyChanged overloads do the same thing today: they copy PropertyChanged into a local, check it for null and call it at once. Nothing sits between a property being announced and its subscribers running. That is right for a single property, but it gives a derived class no way to say that several changes belong together.

Take an object with Width 1 and Height 1, whose method announces Width after setting it to 2, Height after setting it to 2, and then Width again after correcting it to 3. Under the present lines subscribers get three events, in the order Width, Height, Width. One that computes an area on the first event reads 2 and 1, a combination the method never meant to expose. With the three updates grouped, subscribers get Height and then Width, both after the last assignment, and the area comes out as 6 each time.

I want this to be a scope the derived class opens with a using statement, so DeferNotifications returns an IDisposable. A pair of begin and end methods would also work, but the end call is easily missed when an exception escapes, and a missed end would leave the object silent from then on. With using, the held events go out on the exceptional path too, which is correct because the properties already changed by then really have changed. The method is protected, in line with the other members that raise events, since grouping is a decision of the class that owns the properties.

The holding back has to happen at one point that both overloads share, so I put it in a private RaisePropertyChanged. The tempting shortcut is to let the string overload call the overload that takes event arguments. Both are virtual, though, and a subclass that overrides the second would then suddenly be called for the first as well. Two separate calls into a private method keep the overrides seeing exactly the calls they see now.

The same concern decides how the held events are released. Ending the outermost scope calls RaisePropertyChanged directly and does not go back through OnPropertyChanged. An override has already run when the change was announced, so a second pass would run its side effects twice. What is delayed is the event itself, not the virtual call, and the method's documentation says so.

I keep the event argument objects rather than bare names, because the overload taking PropertyChangedEventArgs accepts derived argument types and those should reach subscribers intact. When a name is announced again, the earlier entry is dropped and the new one goes to the end. Subscribers therefore get the most recent arguments, in the order of the latest changes. A null or empty name, which by convention means that everything changed, is held like any other; I do not let it swallow the specific names, since some handlers probably only look at those.

Nesting is a depth counter. Only the scope that brings it back to zero releases anything, so a method that groups its own updates can be called from a larger group. Each scope object forgets its owner on the first Dispose. Without that, disposing an inner scope twice would take a depth of 2 down to 0 and release the outer group early; with it, the second call does nothing and the depth stays at 1.

On release I detach the list before raising anything. A handler may set further properties or open a scope of its own, and it then works with a fresh list instead of altering the one being walked. If a handler throws, the exception leaves Dispose and the remaining held events are not raised. I accept that, since today a throwing handler likewise propagates straight to whoever announced the change. The counter and list are not synchronised, so a scope belongs on one thread, and the documentation states that as well.

The Set method needs a word, because its comment places the change event and afterChange together after the field is stored. That remains true, but inside a scope the event arrives after afterChange has run, so I extend the comment. The callback itself is not delayed: it belongs to the setter, and code in it may rely on running straight away. Outside a scope the depth is zero, RaisePropertyChanged falls through to the same handler copy and null check, and the event is raised synchronously as before.

Tests should pin down the Width and Height sequence above, both grouped and ungrouped. They should also check that an inner scope releases nothing while an outer one is open, that a double Dispose of the inner scope leaves the outer one intact, and that an exception inside the using block still lets the held events out. One more case is worth having: a subclass overriding OnPropertyChanged is called once per announcement, immediately, whether or not a scope is open.

@@ -17,6 +17,10 @@
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // The list exists only while at least one deferral is open.
+        private int deferralDepth;
+        private List<PropertyChangedEventArgs> deferredChanges;
+
         /// <summary>
         /// Raises change notification event
         /// </summary>
@@ -27,13 +31,7 @@
         /// </param>
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
-            // Copying the handler first means a subscriber removed on another thread between the
-            // null check and the call cannot cause a null reference.
-            PropertyChangedEventHandler handler = PropertyChanged;
-            if (handler != null)
-            {
-                handler(this, new PropertyChangedEventArgs(propertyName));
-            }
+            RaisePropertyChanged(new PropertyChangedEventArgs(propertyName));
         }
 
         /// <summary>
@@ -64,7 +62,8 @@
             }
 
             // Runs while the field still holds the old value; the change event and afterChange run
-            // only after it is stored.
+            // only after it is stored. Inside a deferral the event is raised later, after
+            // afterChange has run.
             if (beforeChange != null)
             {
                 beforeChange();
@@ -109,6 +108,21 @@
         /// <param name="e">Event arguments</param>
         protected virtual void OnPropertyChanged(PropertyChangedEventArgs e)
         {
+            RaisePropertyChanged(e);
+        }
+
+        private void RaisePropertyChanged(PropertyChangedEventArgs e)
+        {
+            if (deferralDepth > 0)
+            {
+                // Only the latest change of each property is kept, in the order of those changes.
+                deferredChanges.RemoveAll(change => change.PropertyName == e.PropertyName);
+                deferredChanges.Add(e);
+                return;
+            }
+
+            // Copying the handler first means a subscriber removed on another thread between the
+            // null check and the call cannot cause a null reference.
             PropertyChangedEventHandler handler = PropertyChanged;
             if (handler != null)
             {
@@ -156,6 +170,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Holds back change events until the returned object is disposed, then raises one event per
+        /// changed property. Deferrals can be nested; the outermost one raises the events.
+        /// OnPropertyChanged itself is still called immediately. Use from a single thread only.
+        /// </summary>
+        /// <returns>Object that ends the deferral when disposed</returns>
+        protected IDisposable DeferNotifications()
+        {
+            if (deferralDepth++ == 0)
+            {
+                deferredChanges = new List<PropertyChangedEventArgs>();
+            }
+
+            return new NotificationDeferral(this);
+        }
+
         private string GetPropertyName<T>(Expression<Func<T>> propertyExpression)
         {
             if (propertyExpression == null)
@@ -173,5 +203,34 @@
             var memberExpression = (MemberExpression)propertyExpression.Body;
             return memberExpression.Member.Name;
         }
+
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private ObservableObject owner;
+
+            public NotificationDeferral(ObservableObject owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Forgetting the owner keeps a second call from ending an enclosing deferral.
+                var target = owner;
+                owner = null;
+                if (target == null || --target.deferralDepth > 0)
+                {
+                    return;
+                }
+
+                // Detached first, as a handler may open a deferral of its own.
+                var changes = target.deferredChanges;
+                target.deferredChanges = null;
+                foreach (var change in changes)
+                {
+                    target.RaisePropertyChanged(change);
+                }
+            }
+        }
     }
 }
